The installer assumes it is installed exactly once per mod start, and nothing enforces that. If a second installer runs Install while an earlier one is still Current, the earlier one's features keep running and it still holds the hub page. Nothing can reach it afterwards, because Current now points at the new installer. Calling Install twice on the same instance re-adds the features and logs conflict errors.

A new installer should cleanly take over from a stale one. A repeated Install should just re-apply the features. Whether an instance is installed should be observable for the in-game tests.

Today Install sets Current to this without looking at what was there, registers the hub page, adds the ledge-climb feature and refreshes. Uninstall stops the features, unregisters the page and clears Current only if it still points at itself. That last check exists because a newer installer may already have become Current. But the code never handles the older installer in that case. Its features stay running and its page stays registered. The only handle the rest of the mod has is ModInstaller.Current, and the plugin reaches both Refresh and Uninstall through it, so the older installer is orphaned.

The second weak spot is a repeated Install on one instance. Current is set to this again and RegisterModPage runs a second time. Then Add hands the registry a second ledge-climb feature, which is rejected, so Add logs an Error "feature not added - ..." before Refresh runs. The result is an error line for what is really a harmless repeat, and a second page registration whose outcome depends on the hub.

I want Install to behave sensibly in both cases. First, if this instance is already installed, Install only re-applies the features by returning Refresh(), with a verbose line saying so. Second, if Current is a different installer, Install warns and calls that installer's Uninstall before taking over. That Uninstall clears Current, because Current still points at the previous installer. Install then sets Current to this as before. If the handover does not uninstall cleanly, I log another warning and continue, the same way a failed page registration does not stop Install today.

To know whether an instance is installed I need state, so I add an IsInstalled property with a private setter. Install sets it to true at the end, after the features were added and refreshed. It stays true even when pageOk is false, because the features are in the registry either way, and that is what makes a second Add conflict. Uninstall sets it back to false. The in-game tests can read it alongside Features.Count and IsRunning. The plugin's lines keep compiling and behave as before. They create one installer, call Install on it, and later call Current?.Uninstall(), none of which enters the new branches.

I considered making the handover the caller's job, with the plugin calling Current?.Uninstall() before building a new installer. But the installer is already the composition root and already manages Current. The check in Uninstall shows it anticipates a newer Current, so the takeover belongs here. I also considered refusing the second Install outright and returning false. Returning the refresh result is more useful, since the features really are applied afterwards.

Here are two examples. Suppose installer A is installed and Current, and installer B then calls Install. Under the present lines, Current becomes B, B registers the page while A may still hold it, and A's ledge-climb feature keeps running unreachable. Under the new lines, B logs the warning, A.Uninstall() stops A's features and unregisters the page, Current briefly becomes null, and B then installs normally. In the second example, Install runs twice on A. Today the second call logs a feature-not-added Error and returns pageOk && started. With the change it logs a verbose "already installed - refreshing instead" and returns Refresh()'s IsSuccess.

Some edge cases remain. An instance that was uninstalled has IsInstalled false, so a later Install on it goes through the full path. Whether its registry accepts the same feature again after StopAll is outside this change and probably still conflicts; the plugin builds a fresh installer each time anyway. A test should pin three things. After Install, IsInstalled is true and Current is the instance. A second installer's Install leaves the first with IsInstalled false and no running features. A repeated Install on the same instance logs no feature-not-added error and keeps Features.Count unchanged.

@@ -22,12 +22,30 @@
 
     /// <summary>The active mod instance's installer - null between Uninstall and the next Install.</summary>
     internal static ModInstaller? Current { get; private set; }
+    /// <summary>True from the end of Install until Uninstall - the features were added and this instance owns the hub page.</summary>
+    internal bool IsInstalled { get; private set; }
     internal DependencyRegistry Deps { get; }
     internal FeatureRegistry Features { get; }
 
-    /// <summary>Registers the hub's mod page first, then the features, and starts them.</summary>
+    /// <summary>Registers the hub's mod page first, then the features, and starts them. An older installer that is still Current is uninstalled first; a repeated Install on an installed instance only refreshes it.</summary>
     internal bool Install()
     {
+      // A second Install on the same instance would add the features again and hit conflicts, so an
+      // installed instance only re-applies its features.
+      if (IsInstalled)
+      {
+        ModLog.Verbose($"{nameof(ModInstaller)}: already installed - refreshing instead");
+        return Refresh();
+      }
+      // An older installer that was never uninstalled still owns the hub page and its running
+      // features. It is taken down first so nothing is registered twice or left unreachable.
+      var previous = Current;
+      if (previous != null && !ReferenceEquals(previous, this))
+      {
+        ModLog.Warn($"{nameof(ModInstaller)}: a previous installer is still active - uninstalling it first");
+        var handedOver = previous.Uninstall();
+        if (!handedOver) ModLog.Warn($"{nameof(ModInstaller)}: previous installer did not uninstall cleanly");
+      }
       // Current is set before anything registers, so code run during page and feature setup can
       // already reach this installer.
       Current = this;
@@ -36,6 +54,8 @@
       var pageOk = HubTabs.RegisterModPage(_config);
       Add(new LedgeClimbFeature()); // NOTE: the ledge-climb feature - walk + jump at a wall, grab the ledge, climb up.
       var started = Refresh();
+      // Installed even when the page failed: the features are in the registry either way.
+      IsInstalled = true;
       ModLog.Verbose($"{nameof(ModInstaller)}: installed {Features.Count} feature(s), hub page {pageOk}, started {started}");
       return pageOk && started;
     }
@@ -62,6 +82,7 @@
       // Current is cleared only if it still points here, so a newer installer that already became
       // Current is left alone.
       if (ReferenceEquals(Current, this)) Current = null;
+      IsInstalled = false;
       var result = stopped.IsSuccess && pageOk;
       if (RuleLog.IsOn()) ModLog.Verbose($"ModInstaller.Uninstall: returns {RuleLog.Shown(result)} (line 59)");
       return result;
